On the email statements screen, a toggle made while an earlier change is still being saved is lost. The checkbox moves, but nothing is sent, and when the save finishes the screen can show statements as on while the account has them off, or the reverse. A failed save after that can restore the wrong state too. The user's latest choice should win: once the running save succeeds, a different later choice is saved as well. If a save fails, the screen should return to the last setting known to be in force. Saves must still go out one at a time.

Today both the item handlers and the group handler go straight to Send, and Send begins by returning if _isSending is set. The comment there says so plainly: toggles during a request are left unsent and are not queued. What it leaves out is that the control the user touched has already changed by the time the handler runs, since the handler reads IsChecked from it. So the value on screen moves, the value at the service does not, and nothing afterwards brings the two together. The success path only clears the updating mark and the flag.

Take an account that starts with statements on. The user unchecks the group, so Send(false) runs and the request leaves. Before the reply the user checks it again; Send(true) hits the early return. The request for false succeeds, the updating mark goes away, and the group's check reads true while the service holds false. That is the worst outcome for a settings screen, because it looks settled and is wrong.

The failure path adds to this. It sets the group to !value, which equals the earlier setting only if the value sent was really a change. Continuing the example, the user now unchecks the group once more, which sends false although the service already has false. If that request fails, the present code shows !false, so true, and the screen is again opposite to the account. Guessing the old value from the sent one only works while screen and service agree, and the early return is what makes them disagree.

So I want two facts kept separately: the value the service last accepted, seeded from isOn in the constructor, and the value the user last asked for. A toggle always updates the second. If nothing is running it starts a request; otherwise it waits. When a request succeeds, its value becomes the accepted one, and if the wanted value differs, a further request goes out at once with _isSending and the updating mark still on. In the example the reply for false finds true wanted and sends true. If that second request fails, the group shows the accepted value, false, which is what the service holds.

There is a simpler alternative: keep ignoring toggles during a request and, on reply, force the group back to the value that was sent. That would cure the mismatch but still throw away what the user did, and the check would flip back with no explanation. A full queue of toggles goes too far the other way, since with a single switch only the last choice matters; on, off, on during one request should not cost three more calls. Remembering one value keeps the existing rule of one request at a time and needs no more than one extra call per reply.

On failure I drop the waiting choice instead of sending it. With only two values there is little to lose: the waiting choice is either the accepted value, in which case returning to it is exactly right, or the same value that has just failed, in which case sending it again would be an automatic retry that could repeat for as long as the service is failing. Where the sent value was a real change, the result is the same as !value gives today. One limit stays: a request that reports failure but did take effect on the server cannot be told apart here, just as before.

The early return also does a second job that I must not lose. Assigning _group.IsChecked probably raises the group's own event and, through the group, those of its items, and today those echoes are swallowed because _isSending is set before the assignment. Once toggles during a request count, an echo could pass for a user choice, perhaps with a half-updated value while the items change one after another. So assigning the check goes through one small method that marks itself as showing, and the toggle handler ignores events during that time. Any event that arrives after it reads the current check, which by then should already be the wanted value, so it changes nothing.

A toggle during a request also has to be shown on the whole group at once, as the first toggle already is, because there is one switch for all accounts. I rely on the group's setter reaching its items, as the present assignment does. The updating mark may well disable the controls in the view, which would make the overlap rare; that still has to be checked, but the view model should not depend on it. Navigation opens this view model by type and its view is mapped the same way, and neither is affected.

Tests should use an alert service whose replies are completed by hand. Starting from on: uncheck, check again, complete with success, and expect a second request with true, the updating mark still set, and the check true at the end. Fail that second request and expect the check to be false. Toggle back and forth during a request so that the last choice equals the sent value, and expect no second request. Fail a plain single toggle and expect the starting value back with no further call. Finally, toggle one item among several and expect exactly one request, which pins down that the echoes stay ignored.

@@ -1,8 +1,9 @@
 /*
  * Builds one group holding an item for each copying. Every item starts from the account's single
  * statements flag. Toggling the group or any item sends the new value to the alert service and
- * shows the group as updating until the reply arrives. If the request fails, the group's check is
- * set back to the opposite of the sent value.
+ * shows the group as updating until the reply arrives. A toggle made meanwhile is sent after a
+ * successful reply, if it differs from the value just accepted. If a request fails, the group's
+ * check is set back to the last accepted value, or to the starting one if there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,12 @@
     {
         private readonly IEmailStatementAlertService _alertService;
         private readonly EmailStatementsGroupViewModel _group;
+        // The value the server is taken to hold: the starting flag, then each accepted request.
+        private bool _acceptedValue;
+        // The user's latest choice, which may be newer than the request in flight.
+        private bool _wantedValue;
         private bool _isSending;
+        private bool _isShowing;
 
         public EmailStatementsViewModel(
             IFollowerRepository followerRepository,
@@ -35,6 +41,7 @@
             _alertService = alertService;
             // Missing account info counts as off.
             bool isOn = tradingAccountInfoRepository.TradingAccountInfo?.AreStatementsSendByEmail == true;
+            _acceptedValue = isOn;
             List<EmailStatementsItemViewModel> items = followerRepository.Followers
                 .Select(f => new EmailStatementsItemViewModel($"{f.TraderLogin} {f.StrategyProvider.Name}", isOn))
                 .ToList();
@@ -43,10 +50,10 @@
             {
                 // Each handler captures its own item, because a foreach variable is fresh on each
                 // pass.
-                item.IsCheckedChanged += () => Send(item.IsChecked);
+                item.IsCheckedChanged += () => OnToggled(item.IsChecked);
             }
 
-            _group.IsCheckedChanged += () => Send(_group.IsChecked);
+            _group.IsCheckedChanged += () => OnToggled(_group.IsChecked);
 
             Groups = new[] { _group };
             // Raises IsLoading whenever the alert service's readiness flips.
@@ -59,24 +66,52 @@
 
         public bool IsLoading => !_alertService.IsReady;
 
-        private void Send(bool value)
+        private void OnToggled(bool value)
         {
-            // While a request is in flight, further toggles return here unsent rather than being
-            // queued, so at most one request runs at a time.
-            if (_isSending)
+            // Changes made by Show are not the user's choices.
+            if (_isShowing)
             {
                 return;
             }
 
-            _isSending = true;
+            _wantedValue = value;
+            Show(value);
+            // While a request is in flight, the wanted value waits for its reply, so at most one
+            // request runs at a time.
+            if (!_isSending)
+            {
+                _isSending = true;
+                _group.SetIsUpdating(true);
+                Send(value);
+            }
+        }
+
+        private void Show(bool value)
+        {
+            _isShowing = true;
             _group.IsChecked = value;
-            _group.SetIsUpdating(true);
+            _isShowing = false;
+        }
+
+        private void Send(bool value)
+        {
             _alertService.ModifyEmailStatementAlert(value).OnCompleted(result =>
             {
-                if (!result.Succeed)
+                if (result.Succeed)
                 {
-                    // On failure, the group goes back to the value it had before this send.
-                    _group.IsChecked = !value;
+                    _acceptedValue = value;
+                    if (_wantedValue != value)
+                    {
+                        // The user changed their mind meanwhile; the group stays updating.
+                        Send(_wantedValue);
+                        return;
+                    }
+                }
+                else
+                {
+                    // A waiting choice is dropped: it is either the accepted value or the one
+                    // that has just failed.
+                    Show(_acceptedValue);
                 }
 
                 _group.SetIsUpdating(false);
